Sending the hotline registration a second time leaves it half finished. When a mandate file is already present, the dialog registers again but never saves the bank details locally, never marks the customer number as pending, and leaves the filled mandate PDF behind. Someone whose first attempt fails on a bad connection and who then succeeds gets the success message, but the local record does not show it. A repeated registration should finish exactly as a first one does, except that a customer number already stored must not be lost. Messages and the confirmation question stay as they are.

The send handler has two endings. The first follows a freshly obtained mandate: it saves infoObject through SaveHotlineInfo, calls HotlineAnmeldung, and on success sets CustomerNumberHotline to "waiting", saves again, shows the success message, closes the dialog and deletes the filled PDF. The second runs when a mandate file already exists: it asks whether to register again, calls HotlineAnmeldung, shows the same success message and closes. The comment above it says outright that this path does not save locally and does not set the pending number.

That gap matters because the second ending is not a rare side road. When the first attempt gets a negative result from HotlineAnmeldung, the handler shows the failure message and returns, so the dialog stays open and invites another try. By then the mandate is in place, so the next click on send most likely lands in the repeat branch. The user who follows the advice to check the connection and try again is the one who gets the incomplete treatment.

Take a concrete run. CustomerNumberHotline starts out empty and the first call to HotlineAnmeldung returns -1. The first ending has already saved the bank details once, shows "Anmeldung fehlgeschlagen!" and returns. The user sends again, answers Ja, and the call now returns 0. Under the present code the success message promises a customer number in about five minutes, the dialog closes with OK, and CustomerNumberHotline is still empty, both in memory and in what this dialog has saved. With the shared ending, the same second click saves, registers, sets "waiting" and saves again before the message appears.

There is a second loss on that path. If the user corrects the account owner or the bank between the two attempts, the registration is sent with an infoObject that this branch never saves. The hotline then holds one set of details while the local copy still holds the earlier one. Whether the code that opens the dialog does a save of its own after an OK result still has to be checked, but the first ending does not rely on that, and I see no reason why the repeat should.

The third leftover is the filled form. It is opened for printing before the scan, and it is deleted only at the end of the first path. After a failed first attempt and a successful repeat, nothing in the repeat branch touches it, so it stays in the Hotline folder.

The cause is duplication: the registration call, both messages, the dialog result and the Close call are written out twice, and only one copy carries the saving and the cleanup. I could paste the missing statements into the repeat branch, but that would leave two long copies to drift apart again. Instead I move the whole ending into one method, RegisterHotline, and let both branches call it. What is left in each branch is the part that really differs: one has just obtained a mandate, the other asks for confirmation.

There is one place where the two cases should not be treated alike. A first registration sets "waiting" without looking at what was there, and I keep that. A repeated one may come from a customer who already has a number, and today the repeat leaves that number alone. Overwriting it with "waiting" would throw away something useful, possibly for good if the hotline does not issue it again. So the method takes a flag, repeated, and in that case marks the number as pending only when none is stored.

With CustomerNumberHotline at "12345", a successful repeat leaves it at "12345" today and still does afterwards; the difference is that the bank details are now saved around the call. With an empty value, the repeat goes from empty to "waiting". If the value is already "waiting", it stays so. A first registration ends on "waiting" whatever the previous value was, just as it does now.

The second save stays unconditional after a successful registration, even when the number is kept. I do not know whether HotlineAnmeldung changes anything on the object it receives, and the first ending always saves afterwards, so doing the same for a repeat is the cautious choice. The cost is one extra local save of the same record, which is negligible next to the registration itself.

The order inside the method follows the first ending exactly. The local save comes before the registration, so the details survive a failed connection. A negative result shows the failure message and returns without setting DialogResult, so the dialog remains open for another try. The consequence for a repeat is that a failing attempt now also stores the entered details locally, which is new there but matches what a first attempt already does. If the local save throws, a repeat now stops before it registers, again as a first attempt does.

For the cleanup I split out DeleteFilledMandateForm, which keeps the existence check and the swallowed failure. It still runs after Close, so a PDF that a viewer has locked does not get in the way of a finished registration. A repeat in a later session will often find no filled form at all, and then the File.Exists check simply makes it do nothing. The path of that file is needed both where it is opened and where it is deleted, so I put it in one readonly field, filledMandateFile, rather than keep three string expressions that have to agree.

Nothing changes for the code that opens the dialog. It constructs a Hotline2Dialog with the info object, and the constructor is not involved. DialogResult is still OK only after a registration that did not return a negative value. The one thing such code can notice is that, after a repeat, the info object may now carry "waiting" where it used to be empty, which is the state it already has to cope with after a first registration.

Two comments become wrong and have to move with the behaviour. The one in the repeat branch states that this path neither saves nor sets the pending number, which is precisely what stops being true. The summary at the top of the file describes the save, register, save sequence as though it belonged only to the case without a mandate, so I reword it to cover both cases and to mention the kept number.

A test would need stand-ins for the context and the message boxes, which the dialog does not make easy, so a manual check may have to do at first. It should pin down four things. A failed first attempt followed by a successful repeat ends on "waiting", saved, with the filled PDF gone. A repeat with "12345" stored keeps it and saves changed bank details. A repeat that gets -1 leaves the dialog open with the number untouched. Answering Nein to the question neither saves nor registers.

@@ -3,8 +3,10 @@
  * BIC) plus acceptance of the terms, and writes them into a caller-supplied HotlineInfo. Per-field
  * Validating handlers only mark missing input, while ValidateAll gates the send button and also
  * checks the IBAN format. On send, the dialog looks for an existing mandate scan. If none exists,
- * it fills a PDF form, opens it, and lets the user scan or import the signed copy. It then saves
- * the info locally, registers with the hotline, and saves again with a pending customer number.
+ * it fills a PDF form, opens it, and lets the user scan or import the signed copy. Whether the
+ * registration is the first or a repeated one, it then saves the info locally, registers with the
+ * hotline, and saves again with a pending customer number. A repeated registration keeps a
+ * customer number that is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         /// them only after ValidateAll passes.
         /// </summary>
         private Lanvitra.Basis.Objekte.HotlineInfo infoObject = null;
+        /// <summary>
+        /// The filled copy of the mandate form. It is opened for printing and deleted again once
+        /// a registration has succeeded.
+        /// </summary>
+        private readonly string filledMandateFile = Application.StartupPath + "\\Hotline\\SEPALSMHotline.filled.pdf";
         private System.ComponentModel.IContainer components;
         private Button buttonReadAGB;
         private Button buttonCancel;
@@ -250,7 +257,7 @@
                         // Opens the filled copy that FillPDFwithValues is expected to write next
                         // to the template. The same path is deleted after a successful
                         // registration.
-                        UtilCol.StartProcess(Application.StartupPath + "\\Hotline\\SEPALSMHotline.filled.pdf", ".pdf");
+                        UtilCol.StartProcess(filledMandateFile, ".pdf");
                         ScanDialog scan = new ScanDialog(ScanType.SimpleScan);
                         if (scan.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {                            
@@ -288,57 +295,67 @@
                         return;
                     }
 
-                    // and save locally
-                    AppContext.Context.DBContext.SaveHotlineInfo(infoObject);
-
-                    // Send file to hotline database
-                    if (AppContext.Context.HotlineAnmeldung(infoObject, true) < 0)
-                    {
-                        MessageBoxEx.Show(this, "Die Anmeldung ist fehlgeschlagen. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.",
-                                                "Anmeldung fehlgeschlagen!", MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    // Marks the customer number as pending and saves it, after the registration
-                    // succeeded.
-                    infoObject.CustomerNumberHotline = "waiting";
-                    AppContext.Context.DBContext.SaveHotlineInfo(infoObject);
-                    MessageBoxEx.Show(this, "Die Anmeldung zur Hotline war erfolgreich.\nSie erhalten in ca. 5 Minuten eine Kundennummer,\nWelche automatisch im Hotline-Fenster angezeigt wird.",
-                                                "Anmeldung erfolgreich!", MessageBoxButtons.OK);
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    // Close runs before the cleanup below; any failure while deleting the filled
-                    // PDF is swallowed.
-                    Close();
-                    try
-                    {
-                        if (System.IO.File.Exists(Application.StartupPath + "\\Hotline\\SEPALSMHotline.filled.pdf"))
-                            // delete file in PDF folder that we need for filling it
-                            UtilCol.DeleteFile(Application.StartupPath + "\\Hotline\\SEPALSMHotline.filled.pdf");
-                    }
-                    catch
-                    { 
-                        
-                    }
+                    RegisterHotline(false);
                 }
                 else
                 {
                     // With a mandate file already present, registration is repeated without
-                    // rescanning. This path does not save locally and does not set the pending
-                    // customer number.
+                    // rescanning. It is saved and finished like a first registration.
                     if (MessageBoxEx.Show(this, "Wollen Sie die Anmeldung nochmal durchführen?", "Anmeldung erneut durchführen?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        if (AppContext.Context.HotlineAnmeldung(infoObject, true) < 0)
-                        {
-                            MessageBoxEx.Show(this, "Die Anmeldung ist fehlgeschlagen. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.",
-                                                    "Anmeldung fehlgeschlagen!", MessageBoxButtons.OK);
-                            return;
-                        }
-                        MessageBoxEx.Show(this, "Die Anmeldung zur Hotline war erfolgreich.\nSie erhalten in ca. 5 Minuten eine Kundennummer,\nWelche automatisch im Hotline-Fenster angezeigt wird.",
-                                                    "Anmeldung erfolgreich!", MessageBoxButtons.OK);
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        Close();
+                        RegisterHotline(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the info locally, registers it with the hotline and, on success, saves again with
+        /// a pending customer number and closes the dialog. A failed registration leaves the
+        /// dialog open, so the user can send again. With repeated set, a customer number that is
+        /// already stored is kept.
+        /// </summary>
+        private void RegisterHotline(bool repeated)
+        {
+            // Saved before registering, so the bank details are kept even if the registration
+            // fails.
+            AppContext.Context.DBContext.SaveHotlineInfo(infoObject);
+
+            // Send file to hotline database
+            if (AppContext.Context.HotlineAnmeldung(infoObject, true) < 0)
+            {
+                MessageBoxEx.Show(this, "Die Anmeldung ist fehlgeschlagen. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.",
+                                        "Anmeldung fehlgeschlagen!", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Marks the customer number as pending, after the registration succeeded.
+            if (!repeated || string.IsNullOrEmpty(infoObject.CustomerNumberHotline))
+            {
+                infoObject.CustomerNumberHotline = "waiting";
+            }
+            AppContext.Context.DBContext.SaveHotlineInfo(infoObject);
+
+            MessageBoxEx.Show(this, "Die Anmeldung zur Hotline war erfolgreich.\nSie erhalten in ca. 5 Minuten eine Kundennummer,\nWelche automatisch im Hotline-Fenster angezeigt wird.",
+                                    "Anmeldung erfolgreich!", MessageBoxButtons.OK);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Close runs before the cleanup, which must not affect the finished registration.
+            Close();
+            DeleteFilledMandateForm();
+        }
+
+        /// <summary>
+        /// Removes the filled PDF if there is one; any failure while deleting it is swallowed.
+        /// </summary>
+        private void DeleteFilledMandateForm()
+        {
+            try
+            {
+                if (System.IO.File.Exists(filledMandateFile))
+                    UtilCol.DeleteFile(filledMandateFile);
+            }
+            catch
+            {
             }
         }
 
